The overrides that refuse node events in AtomicItemFeed are twelve copies of the same body, each spread over several lines and topped with the same documentation tag. That tag names XPathException, yet what a caller actually gets is IllegalStateException, so the repetition hides the one fact that matters and documents it wrongly. Make the class short enough to see at a glance that every one of these events is refused alike, and have its documentation name the real exception. Signatures, exception type and message text must stay exactly as they are for existing subclasses and callers.

Every node-building override in this class does one thing: it calls notAllowed(), which throws an IllegalStateException whose message ends in GetType().Name. There are twelve of them, from startDocument to the startElement overload that takes an AttributeMap, and none looks at its arguments. The behaviour is right. What is awkward is how much text it takes to say so, and that part of the text is wrong.

The wrong part is the documentation tag. Each override carries an exception tag whose cref is Saxon.Hej.trans.XPathException. The only statement in each body is the call to notAllowed(), and that throws IllegalStateException unconditionally, so no path through these overrides raises an XPathException. Someone who trusts the tag and writes a catch for XPathException around an event call misses the exception that really arrives.

The tags probably describe the general contract of the event methods, where an XPathException is a sensible thing to declare. On an override that always refuses, they mislead. Correcting the cref twelve times would fix the fact but keep the repetition, and the next change to the exception would again need twelve matching corrections. I prefer to state it where it is decided: on notAllowed(), with one sentence in the class summary for people who only read the public documentation.

For the bodies I want expression-bodied members. A void method whose entire content is one call is exactly what that form is for, and it puts the event name and the refusal side by side. endDocument() becomes a single line, as do startContent() and endElement(). The longer signatures wrap once or twice, but the arrow and the call still close the declaration, so a body that did something different would stand out at once.

I considered going further and having one startElement overload call the other, since both are refused. That would be worse. Both are virtual, so a subclass that overrides one of them would silently change what the other does, and the stack trace would gain a frame. Two direct calls to notAllowed() keep the overloads independent, which is how they stand today.

Another option is for notAllowed() to return the exception and for each override to throw it. That helps when the compiler needs to know that control does not continue, for example in a method with a return value. All twelve overrides are void, so nothing is gained. The helper stays a private void method with its present body, and only its documentation grows by one tag saying that it throws on every call.

Take IndexOfFeed, a sealed class deriving from this one, as a concrete case. Calling startDocument(0) on it today enters the override, reaches notAllowed(), and throws IllegalStateException with the text "Nodes cannot be passed to an instance of IndexOfFeed". With the short form the same call reaches the same helper on the same object, GetType().Name is still IndexOfFeed, and the text is identical to the letter. The argument 0 plays no part in either case.

A second case is characters(null, null, 0) on an instance of MinimaxFeed. It is tempting to expect a null reference failure, but neither form touches the arguments before refusing. Both give IllegalStateException with "Nodes cannot be passed to an instance of MinimaxFeed". An expression body evaluates just the call on its right-hand side, so there is no new point at which a null could matter, and the order of events inside the method does not shift.

Nothing changes for subclasses either. The feeds for general comparisons, and the private ones inside the streamers, derive from this class, and some of them may be overriding one of these events themselves. For that reason the overrides must remain plain public overrides, not sealed, with the same parameter types and the same parameter names, in case anything passes arguments by name. The arrow form compiles to an ordinary method body, so the members other code binds to are the same.

A few of the bodies hold a comment, and an expression body has no room for one inside. I move those above their methods. The remark that a document start is refused before its content, the one saying element starts are refused in both overloads, and the one about text being only a string all remain true and keep their wording. The remark on the attribute-map overload partly repeats the earlier one, so I condense it to a single line.

There are two things to check in the build. Expression-bodied methods need C# 6 or later, which the project probably has, but the language version setting deserves a look. Also, if the project generates XML documentation, dropping the tags leaves these overrides without a documentation comment, which can produce a missing-comment warning. If such warnings are treated as errors, that needs settling first. Neither point affects behaviour at run time.

A test worth having makes a tiny concrete subclass and sends it each of the twelve events in turn, including both startElement overloads. For every one it should assert that IllegalStateException is thrown and that the message ends with the name of the test subclass. That pins down what matters here: no event slips through with an empty body, and the helper still reports the concrete type and not the abstract base.

I leave everything else alone. The message text, the exception type and the order of the members are unchanged, and I add no new helper, because notAllowed() already is the shared piece and the repetition lies only in the wrapping around it. What a caller can notice is confined to the documentation: the XPathException tags go, and the class summary says that nodes are rejected with an IllegalStateException naming the concrete subclass.

@@ -18,13 +18,14 @@
 namespace Saxon.Eej.ee.stream.feed
 {
 	/// <summary>An item feed that accepts only atomic items: any attempt to pass it nodes is rejected
-	/// 	</summary>
+	/// with an IllegalStateException naming the concrete subclass</summary>
 	public abstract class AtomicItemFeed : ItemFeed
 	{
 		/// <summary>
 		/// Throws IllegalStateException naming the concrete subclass, so the message shows which
 		/// feed received a node.
 		/// </summary>
+		/// <exception cref="IllegalStateException">Thrown on every call.</exception>
 		private void notAllowed()
 		{
 			throw new IllegalStateException("Nodes cannot be passed to an instance of " + GetType().Name);
@@ -44,90 +45,37 @@
 		{
 		}
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void startDocument(int properties)
-		{
-			// A document start is rejected before any of its content can arrive.
-			notAllowed();
-		}
+		// A document start is rejected before any of its content can arrive.
+		public override void startDocument(int properties) => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void endDocument()
-		{
-			notAllowed();
-		}
+		public override void endDocument() => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void setUnparsedEntity(string name, string systemID, string publicID
-			)
-		{
-			notAllowed();
-		}
+		public override void setUnparsedEntity(string name, string systemID, string publicID) => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void startElement(NodeName elemName, SchemaType typeCode, Location
-			 location, int properties)
-		{
-			// Element starts are rejected in both overloads, including the attribute-map form
-			// further down.
-			notAllowed();
-		}
+		// Element starts are rejected in both overloads, including the attribute-map form
+		// further down.
+		public override void startElement(NodeName elemName, SchemaType typeCode, Location location,
+			int properties) => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void @namespace(string prefix, string namespaceUri, int properties
-			)
-		{
-			notAllowed();
-		}
+		public override void @namespace(string prefix, string namespaceUri, int properties) => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void attribute(NodeName attName, SimpleType typeCode, string value
-			, Location location, int properties)
-		{
-			notAllowed();
-		}
+		public override void attribute(NodeName attName, SimpleType typeCode, string value,
+			Location location, int properties) => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void startContent()
-		{
-			notAllowed();
-		}
+		public override void startContent() => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void endElement()
-		{
-			notAllowed();
-		}
+		public override void endElement() => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void characters(UnicodeString chars, Location location, int properties
-			)
-		{
-			// Text events are refused as well, even though text content is only a string.
-			notAllowed();
-		}
+		// Text events are refused as well, even though text content is only a string.
+		public override void characters(UnicodeString chars, Location location, int properties) => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void processingInstruction(string name, UnicodeString data, Location
-			 location, int properties)
-		{
-			notAllowed();
-		}
+		public override void processingInstruction(string name, UnicodeString data, Location location,
+			int properties) => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void comment(UnicodeString content, Location location, int properties
-			)
-		{
-			notAllowed();
-		}
+		public override void comment(UnicodeString content, Location location, int properties) => notAllowed();
 
-		/// <exception cref="Saxon.Hej.trans.XPathException"/>
-		public override void startElement(NodeName elemName, SchemaType type, AttributeMap
-			 attributes, NamespaceMap namespaces, Location location, int properties)
-		{
-			// This overload carries attributes and namespaces along with the start tag, and it is
-			// refused in the same way.
-			notAllowed();
-		}
+		// Carries attributes and namespaces along with the start tag, and is refused in the same way.
+		public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes,
+			NamespaceMap namespaces, Location location, int properties) => notAllowed();
 	}
 }
